The code that fills the value tables is harder to read than its job warrants. Phi and radius travel under the names x and y and swap places between a main value and its additional values. The formatting rule for each kind of table is spelled out twice, and boolean tests are written as comparisons with false. A small change to one column can easily miss a row or put a number in the wrong cell. Make this code say plainly what each cell holds, with one formatting rule per table kind. The produced text, the exceptions and the public interface must stay as they are.

The output of these tables is right today; what is wrong is how the code gets there. Three layouts exist: phi and radius for orbit systems, X and Y for 2D systems, and X and Z when useZValues is true. All three end in the same three-cell AddRow, and all three reach it through idioms that make the reader work out which number is which.

The orbit loop is the worst case. It deconstructs CalculatePhiAndRadius into (double x, double y), so x is phi and y is radius. For the additional values it then writes (y, x) = c.CalculatePhiAndRadius(...), so now y is phi and x is radius. The following AddRow uses y first and x second, which makes the cells come out correctly, but only because two reversals cancel each other. A comment has to explain this, and a comment that explains a swap is a sign that the names are wrong.

A concrete pair of inputs shows it. Take a main value whose phi is 45.5 and radius 2, with one additional value whose phi is 90 and radius 3. Under the present lines the main row has x = 45.5 and y = 2 and passes x.ToString("0.000") and ScaleValueString(2). The additional row then has y = 90 and x = 3 and passes y.ToString("0.000") and ScaleValueString(3). With a culture that uses a decimal point, the phi cells read 45.500 and 90.000.

With the variables called phi and radius in both places, the same input gives phi = 45.5 and radius = 2, then phi = 90 and radius = 3, and the cells are again 45.500 and 90.000 next to the same two scaled radii. Nothing in the text moves. The difference is that nobody has to track a swap to believe it. The inner loop has to assign to the outer pair instead of declaring a second one, because C# does not allow a nested scope to redeclare those locals. That is harmless, since the main row is already written by then.

The second awkwardness is that each formatting rule appears twice per table, once for item.Value[i] and once for additionalValue. In the 2D and Z loops that means the ternary on double.IsNaN of X stands in four places. The two rows of a pair are meant to look alike, so I want one small row method per table kind: AddPhiRadiusRow, AddXYRow and AddXZRow. The blank-for-NaN rule for X is common to the last two, so it goes into FormatX.

I consider a single row method that takes the axis for the second column, since the XY and XZ variants differ only in YAxis against ZAxis. It would save a few lines, but the call would again need an argument that says which axis is meant, and the reader would have to match it to the value beside it. Two short methods with the axis in the name keep the value and its axis together. I also leave the two fill methods separate, because they treat unsuitable entries differently and merging them would blur that.

The row methods take plain doubles instead of the value object. The existing orbit code already hands a double to XAxis.ScaleValueString, so that call is known to work. The Y and Z axes probably expose the same method with the same parameter type, which the build confirms. Passing the numbers also keeps CalculatePhiAndRadius in the loop, where its result is named.

The loops stay index-based. The present code uses an index on item.Value, and I do not want to lean on ValuesList being enumerable just to get a foreach. What I do remove is the repeated item.Value[i], by taking the element once into a local called entry. I use var there because the element type is not spelled out at that point. The additional values are already walked with a typed foreach and stay that way.

NaN handling needs care, because it is not symmetrical. When X is NaN and Y is 1.5, the present 2D code writes an empty X cell and whatever cs.YAxis.ScaleValueString(1.5) returns. AddXYRow does exactly that through FormatX. When Y is NaN, the present code still sends it to the Y axis, and so does the new method; the same goes for Z. In the orbit table only phi is blanked, and radius always goes through the X axis. It is tempting to make all columns behave alike, but that would change the text, so I leave the asymmetry in place and state it in the comments.

The boolean tests are the smaller part. FillDocument checks useZValues == false and then falls through to the Z call, so the reader meets the negative case first. A conditional expression names the Z layout for true and the normal layout for false. The cursor plugin and the signal properties plugin both pass a comparison with DisplayTypes.Distribution3D as that flag, so true has to keep meaning the Z layout, and it does.

The Z layout also tests item.Key.CoordinateSystem is CoordinateSystem2D cs == false. That reads at first as though cs were being compared with false. Negating the parenthesised pattern says what is meant and still leaves cs assigned after the throwing branch. I prefer that to the newer is not form, because it does not raise the question of which language version the project is set to. The exception type and its message stay untouched.

Once the callers speak of phi, radius and Z, the parameters of AddRow and BeginTable look misleading too: xValue receives phi in the orbit table, and yValue receives Z in the Z table. I rename them by column position, first and second, which is true for every layout. Both methods are private and called with positional arguments here, so no caller elsewhere is affected. While there, cellX + $" [{xUnit}]" becomes one interpolated string. For a name of X and a unit of mm, both forms give X [mm].

The comment above the orbit loop has to change along with the code. The one describing the swapped deconstruction goes, since there is no swap left to describe, and the rule about three decimals and blank phi moves to the method that now applies it. The order of rows and cells is unchanged: the name, then the first value, then the second, with each main value followed by its own additional values.

A test worth having fills a document with one signal per layout, each with a main value and at least one additional value whose two numbers clearly differ, and compares the full Rtf string with the one from the present code. The additional orbit row matters most, because that is where a mistaken swap would hide. Further cases should give a NaN phi and a NaN X, in main and additional values alike, and check that only that cell is empty. One more should confirm that the Z layout still throws NullReferenceException for an entry without a 2D coordinate system.

@@ -35,12 +35,9 @@
 
         public string FillDocument(Dictionary<IBaseData, ValuesList> calculatedValues, bool useZValues)
         {
-            if (useZValues == false)
-            {
-                return FillDocumentInternalNormal(calculatedValues);
-            }
-
-            return FillDocumentInternalZ(calculatedValues);
+            return useZValues
+                ? FillDocumentInternalZ(calculatedValues)
+                : FillDocumentInternalNormal(calculatedValues);
         }
 
         #endregion
@@ -59,7 +56,7 @@
             {
                 // The orbit check comes before the 2D check, so a system that matches both gets
                 // the phi/radius layout.
-                if (item.Key.CoordinateSystem is CoordinateSystemOrbit c && item.Value != null)
+                if (item.Key.CoordinateSystem is CoordinateSystemOrbit orbit && item.Value != null)
                 {
                     AddHeader(item.Key.CombinedName, item.Value.Description);
 
@@ -74,21 +71,18 @@
                     }
                     else
                     {
-                        BeginTable(Strings.ViewerPhi, Strings.ViewerRadius, Strings.ViewerDegree, c.XAxis.CurrentUnit.LocalizedDisplayName());
-                        // Each value is turned into phi and radius. Phi is printed with three
-                        // decimals, or left blank when NaN, and radius is formatted through the X
-                        // axis.
+                        BeginTable(Strings.ViewerPhi, Strings.ViewerRadius, Strings.ViewerDegree, orbit.XAxis.CurrentUnit.LocalizedDisplayName());
+                        // Each value, main or additional, is turned into phi and radius before its
+                        // row is written.
                         for (int i = 0; i < item.Value.Count; i++)
                         {
-                            (double x, double y) = c.CalculatePhiAndRadius(item.Value[i].Value);
-                            AddRow(item.Value[i].Name, double.IsNaN(x) ? string.Empty : x.ToString("0.000"), c.XAxis.ScaleValueString(y));
-                            // For additional values, the deconstruction writes phi into y and
-                            // radius into x. The row therefore uses y as the phi cell and x as the
-                            // radius cell.
-                            foreach (ValueItem additionalValue in item.Value[i].AdditionalValues)
+                            var entry = item.Value[i];
+                            (double phi, double radius) = orbit.CalculatePhiAndRadius(entry.Value);
+                            AddPhiRadiusRow(orbit, entry.Name, phi, radius);
+                            foreach (ValueItem additionalValue in entry.AdditionalValues)
                             {
-                                (y, x) = c.CalculatePhiAndRadius(additionalValue.Value);
-                                AddRow(additionalValue.Name, double.IsNaN(y) ? string.Empty : y.ToString("0.000"), c.XAxis.ScaleValueString(x));
+                                (phi, radius) = orbit.CalculatePhiAndRadius(additionalValue.Value);
+                                AddPhiRadiusRow(orbit, additionalValue.Name, phi, radius);
                             }
                         }
 
@@ -104,16 +98,11 @@
                     BeginTable(Strings.ViewerX, Strings.ViewerY, cs.XAxis.CurrentUnit.LocalizedDisplayName(), cs.YAxis.CurrentUnit.LocalizedDisplayName());
                     for (int i = 0; i < item.Value.Count; i++)
                     {
-                        AddRow(
-                            item.Value[i].Name,
-                            double.IsNaN(item.Value[i].Value.X) ? string.Empty : cs.XAxis.ScaleValueString(item.Value[i].Value.X),
-                            cs.YAxis.ScaleValueString(item.Value[i].Value.Y));
-                        foreach (ValueItem additionalValue in item.Value[i].AdditionalValues)
+                        var entry = item.Value[i];
+                        AddXYRow(cs, entry.Name, entry.Value.X, entry.Value.Y);
+                        foreach (ValueItem additionalValue in entry.AdditionalValues)
                         {
-                            AddRow(
-                                additionalValue.Name,
-                                double.IsNaN(additionalValue.Value.X) ? string.Empty : cs.XAxis.ScaleValueString(additionalValue.Value.X),
-                                cs.YAxis.ScaleValueString(additionalValue.Value.Y));
+                            AddXYRow(cs, additionalValue.Name, additionalValue.Value.X, additionalValue.Value.Y);
                         }
                     }
 
@@ -138,7 +127,7 @@
             {
                 // Unlike the normal layout, any entry without a 2D coordinate system or without a
                 // value list aborts the whole fill with an exception.
-                if (item.Key.CoordinateSystem is CoordinateSystem2D cs == false)
+                if (!(item.Key.CoordinateSystem is CoordinateSystem2D cs))
                 {
                     throw new NullReferenceException("The coordinate system is not assigned!");
                 }
@@ -155,16 +144,11 @@
                 BeginTable(Strings.ViewerX, Strings.ViewerZ, cs.XAxis.CurrentUnit.LocalizedDisplayName(), cs.ZAxis.CurrentUnit.LocalizedDisplayName());
                 for (int i = 0; i < item.Value.Count; i++)
                 {
-                    AddRow(
-                        item.Value[i].Name,
-                        double.IsNaN(item.Value[i].Value.X) ? string.Empty : cs.XAxis.ScaleValueString(item.Value[i].Value.X),
-                        cs.ZAxis.ScaleValueString(item.Value[i].Value.Z));
-                    foreach (ValueItem additionalValue in item.Value[i].AdditionalValues)
-                    {
-                        AddRow(
-                            additionalValue.Name,
-                            double.IsNaN(additionalValue.Value.X) ? string.Empty : cs.XAxis.ScaleValueString(additionalValue.Value.X),
-                            cs.ZAxis.ScaleValueString(additionalValue.Value.Z));
+                    var entry = item.Value[i];
+                    AddXZRow(cs, entry.Name, entry.Value.X, entry.Value.Z);
+                    foreach (ValueItem additionalValue in entry.AdditionalValues)
+                    {
+                        AddXZRow(cs, additionalValue.Name, additionalValue.Value.X, additionalValue.Value.Z);
                     }
                 }
 
@@ -176,16 +160,52 @@
         }
 
         /// <summary>
+        /// Writes one row of a phi/radius table. Phi is printed with three decimals, or left blank
+        /// when NaN, and radius is always formatted through the X axis.
+        /// </summary>
+        private void AddPhiRadiusRow(CoordinateSystemOrbit orbit, string description, double phi, double radius)
+        {
+            AddRow(
+                description,
+                double.IsNaN(phi) ? string.Empty : phi.ToString("0.000"),
+                orbit.XAxis.ScaleValueString(radius));
+        }
+
+        /// <summary>
+        /// Writes one row of an X/Y table. Y is always formatted through the Y axis.
+        /// </summary>
+        private void AddXYRow(CoordinateSystem2D cs, string description, double x, double y)
+        {
+            AddRow(description, FormatX(cs, x), cs.YAxis.ScaleValueString(y));
+        }
+
+        /// <summary>
+        /// Writes one row of an X/Z table. Z is always formatted through the Z axis.
+        /// </summary>
+        private void AddXZRow(CoordinateSystem2D cs, string description, double x, double z)
+        {
+            AddRow(description, FormatX(cs, x), cs.ZAxis.ScaleValueString(z));
+        }
+
+        /// <summary>
+        /// Formats an X value through the X axis. NaN gives an empty text, so the cell stays blank.
+        /// </summary>
+        private static string FormatX(CoordinateSystem2D cs, double x)
+        {
+            return double.IsNaN(x) ? string.Empty : cs.XAxis.ScaleValueString(x);
+        }
+
+        /// <summary>
         /// Writes one three-cell row: the name, then the two already formatted values.
         /// </summary>
-        private void AddRow(string description, string xValue, string yValue)
+        private void AddRow(string description, string firstValue, string secondValue)
         {
             document.BeginRow();
             document.Text(description);
             document.FinishCell();
-            document.Text(xValue);
-            document.FinishCell();
-            document.Text(yValue);
+            document.Text(firstValue);
+            document.FinishCell();
+            document.Text(secondValue);
             document.FinishCell();
             document.EndRow();
         }
@@ -193,15 +213,15 @@
         /// <summary>
         /// Opens a table with a bold header row whose value headers have the form "name [unit]".
         /// </summary>
-        private void BeginTable(string cellX, string cellY, string xUnit, string yUnit)
+        private void BeginTable(string firstName, string secondName, string firstUnit, string secondUnit)
         {
             document.BeginTable(columns);
             document.BeginRow();
             document.BoldText(Strings.ViewerDescription);
             document.FinishCell();
-            document.BoldText(cellX + $" [{xUnit}]");
-            document.FinishCell();
-            document.BoldText(cellY + $" [{yUnit}]");
+            document.BoldText($"{firstName} [{firstUnit}]");
+            document.FinishCell();
+            document.BoldText($"{secondName} [{secondUnit}]");
             document.FinishCell();
             document.EndRow();
         }
